A permission template can say whether most kinds of record may be exported, but stock takes, POrders, calls and QuoteReq have view, edit, add and delete switches and no export switch. Whoever builds a template cannot grant or withhold export for those four. Opening or closing exports as a whole also means setting each export flag by hand, where one is easily missed.

Give those four kinds their own export permission, off by default and named like the rest, and let a template's export permissions all be turned on or off in one step. Existing flags, their defaults and the other permissions must not change.

The class is a set of boolean switches, one per action on a kind of record, and its opening comment names the actions as view, edit, add, delete and export. Stock takes, POrders, calls and QuoteReq do not live up to that. Each has the first four actions and then stops, so a template has nowhere to record a decision about exporting them. The same comment promises that a new instance starts with every export flag off, which says nothing about a kind of record that has no export flag.

The second gap follows from the shape of the class. It has no methods, so closing or opening exports means writing one assignment per export flag. There are twenty-two of those already and four more are needed. A forgotten assignment fails silently: the flag keeps whatever value it had, and the template looks finished.

For the missing switches I add ExportStockTakes, ExportPOrders, ExportCalls and ExportQuoteReq, each next to its own family and each a plain bool with no initializer. They therefore start false, which keeps the opening comment's promise and grants nothing new to a template that never mentions them. A nullable bool would bring in a third state that nobody needs here, and the neighbouring flags in these families are plain bools.

I could let existing flags cover these cases, with ExportStock standing for stock takes and ExportOrders for POrders. I decide against it because the class already keeps the families apart for the other actions. Someone who has ExportStock set to true today would silently gain stock takes as well, and that is a decision for the person who builds the template.

For the bulk step I add SetExports, which takes a bool and assigns it to all twenty-six export flags. Reflection over property names starting with Export would be shorter and would pick up future flags by itself, but it ties a permission decision to a naming pattern. Plain assignments are checked by the compiler and can be read at a glance. The price is that a later export flag must be added to the method as well, so its comment says so.

Take a template where ViewStockTakes is true and ExportStock is true. Today that is all it can say: there is no value anywhere for exporting stock takes. With the new flag the same template has ExportStockTakes equal to false, and the author can set it to true without touching ExportStock. If SetExports(true) is called on a new instance, ExportJobs, ExportStockTakes and ExportRequest all read true, while DeleteCalls stays false because the method assigns only export flags.

Order matters in one way. SetExports overwrites, so calling it with false and then setting ExportReports to true leaves reports as the only export allowed, whereas the reverse order ends with reports closed too. That is the useful reading, a base value followed by exceptions, and the comment notes that single flags can be set afterwards. ExportRequest can hold null, and the method replaces that with the given value, so SetExports(false) leaves a definite false there.

Two comments stop being true and have to move with the code. The opening one calls the class data-only with no methods, so it now says that the class makes no checks and has one method that only sets the export flags together. The one above DeleteCalls says that a fresh template lets calls be viewed, added and edited but not deleted; exporting belongs in that sentence now, since ExportCalls also starts false. I leave the plural timesheet flags without an export switch of their own, because ExportTimesheet exists and a second one would only make it unclear which of the two counts.

Existing callers keep working. The users permissions page and the user creation code both build a template with the parameterless constructor, and I declare no constructor, so those calls compile and give the same values for every flag that exists now. What does change for a consumer is that the type has four more public properties. Code that serializes a template or walks its properties would probably see four extra false values, and that is worth checking. The screens that export these records still have to read the new flags before they have any effect; the template only carries the decision.

A test should pin down that the four new flags are false on a new instance. It should also call SetExports(true) and then SetExports(false), and check every property whose name starts with Export after each call. Reflection suits the test well, since it would catch an export flag added later and left out of the method. A last check should compare all the other properties before and after the call and find them equal, and one case should start with ExportRequest set to null.

@@ -1,6 +1,7 @@
 /*
- * Defines a data-only template of access switches, one boolean per action (view, edit, add,
- * delete, export) on a kind of record, with no methods or checks of its own. A new instance starts
+ * Defines a template of access switches, one boolean per action (view, edit, add, delete, export)
+ * on a kind of record. It makes no checks of its own, and its one method, SetExports, only sets
+ * the export flags together. A new instance starts
  * with every export flag off, along with most view, add and delete flags. Notes, docs, expenses,
  * calls, pricing, the My jobs and quotes flags, and editing of most core records start on. Code
  * that reads a template sees these defaults until properties are set, so the initializers decide
@@ -84,12 +85,20 @@
         public bool EditStockTakes { get; set; }
         public bool DeleteStockTakes { get; set; }
         public bool ViewStockTakes { get; set; }
+        /// <summary>
+        /// Separate from ExportStock, so a template can allow one without the other.
+        /// </summary>
+        public bool ExportStockTakes { get; set; }
         public bool AddLists { get; set; }
         public bool ViewJobCosting { get; set; }
         public bool ViewPOrders { get; set; }
         public bool EditPOrders { get; set; }
         public bool DeletePOrders { get; set; }
         public bool AddPOrders { get; set; }
+        /// <summary>
+        /// Separate from ExportOrders, so a template can allow one without the other.
+        /// </summary>
+        public bool ExportPOrders { get; set; }
         public bool ViewInvoices { get; set; }
         public bool EditInvoices { get; set; }
         public bool AddInvoices { get; set; }
@@ -116,10 +125,12 @@
         public bool DeleteTimesheet { get; set; }
         public bool ExportTimesheet { get; set; }
         /// <summary>
-        /// DeleteCalls starts false while AddCalls, EditCalls and ViewCalls further down start
-        /// true, so a fresh template lets calls be viewed, added and edited but not deleted.
+        /// DeleteCalls and ExportCalls start false while AddCalls, EditCalls and ViewCalls further
+        /// down start true, so a fresh template lets calls be viewed, added and edited but not
+        /// deleted or exported.
         /// </summary>
         public bool DeleteCalls { get; set; }
+        public bool ExportCalls { get; set; }
         public bool AddTimesheets { get; set; }
         public bool EditTimesheets { get; set; }
         public bool ViewTimesheets { get; set; }
@@ -128,6 +139,10 @@
         public bool EditQuoteReq { get; set; }
         public bool ViewQuoteReq { get; set; }
         public bool DeleteQuoteReq { get; set; }
+        /// <summary>
+        /// Separate from ExportQuotes, so a template can allow one without the other.
+        /// </summary>
+        public bool ExportQuoteReq { get; set; }
         public bool ViewStaff { get; set; }
         public bool ViewDashboards { get; set; }
         public bool ViewEstimateCost { get; set; }
@@ -191,5 +206,40 @@
         /// </summary>
         public bool ViewEstimatePricing { get; set; } = true;
         public bool ViewInvoicePricing { get; set; } = true;
+
+        /// <summary>
+        /// Sets every export flag to the given value, including ExportRequest, where it also
+        /// replaces a null, and leaves all other flags alone. Single export flags can still be set
+        /// afterwards. A new export flag has to be added here too, or this call will not reach it.
+        /// </summary>
+        public void SetExports(bool allowed)
+        {
+            ExportJobs = allowed;
+            ExportProjects = allowed;
+            ExportContracts = allowed;
+            ExportAssets = allowed;
+            ExportAssetParts = allowed;
+            ExportSites = allowed;
+            ExportSuppliers = allowed;
+            ExportCustomers = allowed;
+            ExportOrders = allowed;
+            ExportStock = allowed;
+            ExportNotes = allowed;
+            ExportHistory = allowed;
+            ExportDocs = allowed;
+            ExportExpenses = allowed;
+            ExportContacts = allowed;
+            ExportQuotes = allowed;
+            ExportReports = allowed;
+            ExportStockTakes = allowed;
+            ExportPOrders = allowed;
+            ExportInvoices = allowed;
+            ExportCreditNotes = allowed;
+            ExportPInvoices = allowed;
+            ExportTimesheet = allowed;
+            ExportCalls = allowed;
+            ExportQuoteReq = allowed;
+            ExportRequest = allowed;
+        }
     }
 }
